When an effect is played on a view that is still animating from an earlier effect, the new slide, zoom or fade starts from whatever halfway position, scale or alpha the target happens to have. The old tween keeps running and fights the new one, so the view can settle in the wrong place. The paired fade also runs on its own, detached from the main tween. Playing an effect should first finish any effect still running on the same target. The slide and fade should run as one unit, and callers should get that unit back so they can control or await it.

Play builds up to two independent tweens. The main one is a DOLocalMoveX or DOLocalMoveY for "from"/"to" types, a DOScale for zoom types, or a CanvasGroup DOFade for the plain fade types. A second fade tween comes from FadeTarget when the type also contains "fade". The ease is set on each tween separately. The callback is hooked to the main tween's OnComplete, and Play returns void, so nothing that Play starts can be reached again afterwards.

The real weakness is in how the start state is captured. The slide branch reads vector from target.localPosition and computes end from it. For "from" types it calls From(), so the current position becomes the destination. The zoom-in branch does the same with the current scale, and FadeTarget's fade-in does it with the current alpha. Play never checks whether an earlier effect is still moving the target. If it is, the "current" value is a halfway value and becomes the new resting point. The earlier tween is not stopped either, so two tweens write the same property until the older one finishes.

Here is a concrete case. A target sits at x 0 under a canvas 800 wide, and a "fromright" clip with moveDistance 0 plays. vector.x is 0, end is 800, From() jumps to 800 and it slides back to 0. Say the view is shown again when the first tween has reached x 400. Today vector.x is 400 and end is 1200, so the second tween jumps to 1200 and heads for 400. The first tween still pulls toward 0 until its own duration ends, and after that only the second one moves the target. The view finally rests at 400, half a canvas off its layout position.

With the change, Play first completes whatever earlier effect is still running on that target. Completing snaps the first slide to x 0 and fires its callback. The second Play then reads vector.x 0, computes end 800, and slides from 800 to 0. The view ends where it started, which is what a "from" effect means.

I complete the earlier effect rather than kill it, on purpose. Killing would leave the target at the halfway value, which is exactly the bad input. It would also swallow the earlier callback. The view logic probably waits on that callback to finish a show or hide, and silently dropping it could leave that logic stuck. Completing puts the target at the earlier effect's end state and fires its callback once, so each Play still answers with exactly one callback.

To make "the earlier effect" a single thing, I wrap the main tween and the optional fade in one DOTween Sequence. The main tween is appended and the fade is joined to it. Both use the same duration d, so the sequence lasts as long as the clip, as the main tween did before. The callback moves to the sequence's OnComplete and now fires once both parts are done, not just the main one. Completing the sequence completes the fade with it. Today the fade tween has no link to the main tween at all.

Next comes finding the earlier sequence without touching anything else. DOTween.Complete(target) would also complete unrelated tweens that other code put on the same transform, which is too broad. Instead the sequence gets target as its target and a private static marker object as its id. A small helper asks DOTween.TweensByTarget for tweens on the target and keeps only those whose id is that marker. It snapshots them with ToList and completes each. The marker is a plain object, so the object overload of SetId is used and the match is by reference. I guard against a null result from TweensByTarget, which is probably what it returns when nothing matches. The System.Linq import is already there, so filtering with Where needs no new import.

Play now returns the Sequence, and it returns null when the type yields no tween. In that case it still runs the callback immediately as before. The one caller uses Play as a statement with an effect clip and a callback, so a return value it ignores changes nothing for it. Callers that want to can now kill, complete or wait on the effect.

While restructuring I move the slide computation into its own helper that takes the target, the lowered type, the non-negative distance, the canvas rect and the duration, and returns the tween. The reason is ordering: the position has to be read after earlier effects are completed. The vector local in Play was read before the branches and would otherwise have to move anyway. Reading localPosition inside the helper keeps that dependency in one place. The worked example comment and the "from"/"to" explanation move along with the code they describe. The duplicated ease logic becomes one helper that handles a null tween, so the main and fade tweens share one rule: the curve when GetDoTweenEase maps to INTERNAL_Custom, otherwise the mapped ease. Setting the ease on each tween before nesting is fine, because nested tweens keep their own ease.

I considered a static dictionary from target to the last sequence. It would duplicate what DOTween already tracks, and it would keep references to destroyed targets. I also considered keeping two loose tweens and tagging both with the id. That would still leave the callback tied to only one of them and give callers nothing to hold. The sequence solves both problems.

There are some edge cases. A callback fired by completing an earlier effect might itself call Play on the same target. The snapshot taken with ToList means the loop does not iterate a list that changes under it. A nested call would at worst find the already-completed sequence again, which is probably a no-op, but a test should confirm it. The ease for the main tween is now applied before the null check, so the helper must tolerate null, and it does. For fade-only types the main tween is the CanvasGroup fade, and fadeTweener stays null, so nothing is joined. Completing a "to" effect leaves the target at its far position, so a following effect starts from there. That is the honest end state of that effect, not a halfway one.

The header comment and Play's documentation have to describe the sequence, the early completion and the return value. The canvas caching stays exactly as it is.

Tests should pin down several things. Replaying "fromright" halfway through ends at the original x. The first effect's callback fires exactly once when the second starts. A combined slide-and-fade calls back once, after both parts finish. A type without a tween returns null and calls back immediately. A tween that some other code put on the same transform, without the marker id, keeps running when Play starts.

@@ -1,8 +1,10 @@
 /*
  * Plays one EffectClip on a RectTransform with DOTween. Play turns the clip's effect type name
- * into a slide, zoom or fade tween, and may pair it with a fade tween. It applies an ease mapped
- * from the clip's EffectEase and fires the callback when the main tween completes. Slide distances
- * default to the root canvas size, and that canvas is found once and cached in a static field.
+ * into a slide, zoom or fade tween, and may pair it with a fade tween. Both tweens get an ease
+ * mapped from the clip's EffectEase and run joined in one Sequence, which Play returns and which
+ * fires the callback when it completes. An effect still running on the same target is completed
+ * before a new one starts. Slide distances default to the root canvas size, and that canvas is
+ * found once and cached in a static field.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,34 @@
         /// later target.
         /// </summary>
         private static Canvas _canvas;
+
+        /// <summary>
+        /// Marks the sequences Play creates, so a new effect completes only earlier effects on
+        /// its target and leaves other tweens on that target alone.
+        /// </summary>
+        private static readonly object EffectTweenId = new object();
+
         private static Canvas GetRootCanvas(Transform t)
         {
             if (_canvas == null)
                 _canvas = t.GetComponentInParent<Canvas>();
 
             return _canvas;
+        }
+
+        /// <summary>
+        /// Completes every sequence Play started on the target that is still running. Completing,
+        /// rather than killing, puts the target at that effect's end state and fires its callback,
+        /// so the new effect does not read a position, scale or alpha caught halfway.
+        /// </summary>
+        private static void CompleteRunning(Transform target)
+        {
+            var running = DOTween.TweensByTarget(target);
+            if (running == null)
+                return;
+
+            foreach (Tween effect in running.Where(tween => tween.id == EffectTweenId).ToList())
+                effect.Complete();
         }
 
         /// <summary>
@@ -52,6 +76,20 @@
                 return Ease.INTERNAL_Custom;
 
             return Ease.Linear;
+        }
+
+        /// <summary>
+        /// Gives the tween the mapped ease, or the clip's curve when the ease is custom.
+        /// </summary>
+        private static void ApplyEase(Tweener tweener, Ease ease, AnimationCurve curve)
+        {
+            if (tweener == null)
+                return;
+
+            if (ease == Ease.INTERNAL_Custom)
+                tweener.SetEase(curve);
+            else
+                tweener.SetEase(ease);
         }
 
         /// <summary>
@@ -71,44 +109,64 @@
             return tweener;
         }
 
-        public static void Play(EffectClip clip, Action callback = null)
+        /// <summary>
+        /// Builds the slide for a "from" or "to" type. "from" types start at the computed offset
+        /// and tween back to the current position; "to" types tween from the current position out
+        /// to it. A distance of 0 slides by the root canvas width or height.
+        /// </summary>
+        private static Tweener CreateSlide(RectTransform target, string type, float moveDistance, Rect canvasRect, float duration)
+        {
+            Vector2 vector = target.localPosition;
+            float end = 0;
+
+            // For example, localPosition.x 100 with moveDistance 50 gives end 150 for a
+            // rightward slide; moveDistance 0 with a canvas 800 wide gives 900.
+            if (type.Contains("right")) end = (moveDistance == 0) ? vector.x + canvasRect.width : vector.x + moveDistance;
+            else if (type.Contains("left")) end = (moveDistance == 0) ? vector.x - canvasRect.width : vector.x - moveDistance;
+            else if (type.Contains("top")) end = (moveDistance == 0) ? vector.y + canvasRect.height : vector.y + moveDistance;
+            else if (type.Contains("bottom")) end = (moveDistance == 0) ? vector.y - canvasRect.height : vector.y - moveDistance;
+
+            Tweener tweener;
+            if (type.Contains("top") || type.Contains("bottom"))
+                tweener = target.DOLocalMoveY(end, duration);
+            else
+                tweener = target.DOLocalMoveX(end, duration);
+
+            // start state
+            if (type.StartsWith("from"))
+                tweener.From();
+
+            return tweener;
+        }
+
+        /// <summary>
+        /// Plays the clip and returns the sequence holding its tweens, or null when the type makes
+        /// no tween. An effect that an earlier call started on the same target and that is still
+        /// running is completed first, firing its callback, before the new one reads its start state.
+        /// </summary>
+        public static Sequence Play(EffectClip clip, Action callback = null)
         {
             RectTransform target = clip.target;
+            CompleteRunning(target);
+
             var canvasRect = GetRootCanvas(target).GetComponent<RectTransform>().rect;
             float d = clip.duration;
             Ease e = GetDoTweenEase(clip.ease);
             AnimationCurve curve = clip.customCurve;
-			Vector2 vector = target.localPosition;
 
 			// The direction comes only from the type name, so the sign of the distance is dropped.
 			float moveDistance = Mathf.Abs(clip.moveDistance);
 			Vector2 zoomScale = clip.zoomScale;
 			float fadeValue = clip.fadeValue;
 
-			float end = 0;
             Tweener tweener = null;
             Tweener fadeTweener = null;
             string type = clip.type.ToString().ToLower();
 
-            // "from" types start at the computed offset and tween back to the current position;
-            // "to" types tween from the current position out to it.
+            // Slides read the target's position only now, after any earlier effect has completed.
             if (type.StartsWith("from") || type.StartsWith("to"))
             {
-                // For example, localPosition.x 100 with moveDistance 50 gives end 150 for a
-                // rightward slide; moveDistance 0 with a canvas 800 wide gives 900.
-                if (type.Contains("right")) end = (moveDistance == 0) ? vector.x + canvasRect.width : vector.x + moveDistance;
-                else if (type.Contains("left")) end = (moveDistance == 0) ? vector.x - canvasRect.width : vector.x - moveDistance;
-                else if (type.Contains("top")) end = (moveDistance == 0) ? vector.y + canvasRect.height : vector.y + moveDistance;
-                else if (type.Contains("bottom")) end = (moveDistance == 0) ? vector.y - canvasRect.height : vector.y - moveDistance;
-
-                if (type.Contains("top") || type.Contains("bottom"))
-                    tweener = target.DOLocalMoveY(end, d);
-                else
-                    tweener = target.DOLocalMoveX(end, d);
-
-                // start state
-                if (type.StartsWith("from"))
-                    tweener.From();
+                tweener = CreateSlide(target, type, moveDistance, canvasRect, d);
 
                 if (type.Contains("fade"))
                     fadeTweener = FadeTarget(target, type, fadeValue, d);
@@ -135,32 +193,32 @@
 				tweener = target.GetOrAddComponent<CanvasGroup>().DOFade(fadeValue, d).From();
 
 			// ease
-			if (fadeTweener != null)
-            {
-                // The paired fade tween gets the same ease or curve as the main tween.
-                if (e == Ease.INTERNAL_Custom)
-                    fadeTweener.SetEase(curve);
-                else
-                    fadeTweener.SetEase(e);
-            }
-
-            // A type that neither slides, zooms nor fades has no tween: the callback runs at once.
+			// The paired fade tween gets the same ease or curve as the main tween.
+			ApplyEase(tweener, e, curve);
+			ApplyEase(fadeTweener, e, curve);
+
+            // A type that neither slides, zooms nor fades has no tween: the callback runs at once
+            // and there is no sequence to return.
             if (tweener == null)
             {
                 callback?.Invoke();
-                return;
-            }
-
-            // ease
-            if (e == Ease.INTERNAL_Custom)
-                tweener.SetEase(curve);
-            else
-                tweener.SetEase(e);
-
-            // Only the main tween's completion fires the callback.
-            tweener.OnComplete(()=> {
+                return null;
+            }
+
+            // The fade runs alongside the main tween, so the sequence lasts as long as the clip
+            // and the callback fires once both are done.
+            Sequence sequence = DOTween.Sequence()
+                .SetTarget(target)
+                .SetId(EffectTweenId)
+                .Append(tweener);
+            if (fadeTweener != null)
+                sequence.Join(fadeTweener);
+
+            sequence.OnComplete(()=> {
                 callback?.Invoke();
             });
+
+            return sequence;
         }
     }
 }
